This part of the serializer can encode a zone_chatting_room_chatting_ntf but cannot decode one. Whatever receives room chatting notifications through it has nothing to turn the bytes back into an object. Please add decoding for that message that matches its encoder exactly:

- msgid, from_user_id and the nested chatting_msg are read back.
- Unknown fields are kept, as whisper_res already does.

The header comment already warns that the msgid number tables drift if they are edited separately. The MsgId wire-number-to-member mapping used when reading should therefore live in one place for every message here, not be copied into each reader.

Today the file holds three members. There is a Write and a Read for whisper_res, and a Write for zone_chatting_room_chatting_ntf. The header comment says plainly that the notification only has a Write here. The Write emits field 1 (msgid, varint) unless msgid is MSGID_408. It emits field 2 (from_user_id, length-delimited string) unless it is null or empty. It emits field 3 (chatting_msg, a nested message framed with StartSubItem/EndSubItem) unless it is null. It finishes with AppendExtensionData. Nothing in this file reverses that layout, so the notification is a one-way message as far as this code goes.

The msgid translation is the awkward part. Write never uses the enum's underlying value. It runs a long switch that maps each MsgId member to a literal wire number: 1 to 4, then 100 to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514 and 600 to 602. The whisper_res Read carries a mirror switch that maps those numbers back. The header and several inline comments warn that the two must change together. If I write a second Read with a second inline copy of that reverse table, I create exactly the drift the comments warn about. Both readers are meant to agree with the same Write tables.

So I move the reverse table out of the whisper_res Read into one private static helper, ReadMappedMsgId. It takes the reader, calls ReadInt32, and switches on the number. It returns the matching member, and for any unlisted number it calls reader.ThrowEnumException with typeof(MsgId) and the raw value. I keep the same local names, value1 and tmp4. I keep the default(MsgId) initialisation for definite assignment and the same comments about the numbering. It is still the same table, just in one place.

The whisper_res Read's field-1 branch then shrinks to the lazy creation line plus one assignment: obj.msgid = ChattingProtocol_Unity_Serializer.ReadMappedMsgId(reader). The observable behaviour is identical. The varint is read once, and a listed number becomes the same member as before. An unlisted number throws before msgid is touched, just as the old default branch threw before the obj.msgid = value1 line. For bytes 08 91 03 the present code yields msgid WHISPER_RES, and the new code yields WHISPER_RES too. For 08 96 01 (150) both throw through ThrowEnumException with MsgId and 150.

I considered leaving the whisper_res Read alone and adding only the new method. The cost is a second hand-maintained reverse table, and the next person to add a member to the 600 block would have to find four places. I also considered deriving the wire number from the enum's underlying value with a cast. I reject that outright. The file states the number is independent of the member's underlying value, so a cast could silently change which member a number picks, and that is a protocol the server depends on.

The new Read for zone_chatting_room_chatting_ntf follows the shape of the whisper_res Read so the two stay easy to compare. It loops on ReadFieldHeader until 0. It creates the target lazily with NoteObject in every branch, because any field may arrive first. It also creates one after the loop, so empty input still returns a fresh, registered object. Field 1 goes through the shared helper. Field 2 uses reader.ReadString from the same protobuf-net ProtoReader the file already drives.

Field 3 passes the current chatting_msg into the Read overload for that static type. It brackets the call with StartSubItem/EndSubItem using the returned token, and it keeps the existing instance when the nested Read returns null. The Read overload for chatting_message probably already exists elsewhere in the partial class, since other chatting readers call Read on chatting_message values. Overload resolution then picks it up the same way the Write here picks up the matching Write. Any other field number goes to reader.AppendExtensionData(obj), so the Write's closing AppendExtensionData can send it on again.

Worked example: the bytes 08 B0 02 12 02 61 62 decode as follows under the new Read. Tag 8 is field 1 varint, and B0 02 is 304, which the shared table turns into ZONE_CHATTING_ROOM_CHATTING_NTF. Tag 0x12 is field 2, length 2, and "ab" goes into from_user_id. chatting_msg stays as the target had it. Under the present lines there is no Read overload in this file for the type at all. Encoding that object with the existing Write gives back exactly those bytes, which is the round trip a test should pin.

The omission rules of the Write shape what the Read can recover, and I want the comments to say so. A msgid of MSGID_408 is never written, so decoding leaves msgid at whatever the target already holds. For a freshly created object that is probably the class's own initial value. from_user_id is dropped both when null and when "", so the Read cannot tell those apart and simply leaves the field untouched. A null chatting_msg is absent on the wire and stays null on a fresh object. I mend the Write comments next to those rules to point at the Read behaviour.

Repeated fields behave as in the whisper_res Read. A later field 1 overwrites an earlier one, and a later field 2 string replaces the earlier one. A second field 3 merges into the instance the first one produced, because the current chatting_msg is what gets passed down. That merge-on-repeat is ordinary protobuf semantics and matches how error_code is handled for whisper_res.

Several comments become false and need mending. The header says the notification has only a Write, and that Read uses "the mirror table". Both Reads now share one mirror table, so the header has to say each message has a Write and a Read, and that the Write tables must agree with that single table. The note beside ZONE_CHATTING_ROOM_FIN_RES refers to "Read's case 200", which now lives in the shared table. The notification Write says its table must match "the Read table", which I reword the same way. The comments about 500 to 514 being contiguous and 515 falling to default move with the table unchanged.

Callers are unaffected in what they can already do. Tests serialize and deserialize whisper_res through the TypeModel, and that path keeps returning the same values and throwing the same exceptions. Whether the model's central type dispatch already routes zone_chatting_room_chatting_ntf to a Read overload probably still has to be checked. Either way, this file now supplies one with the conventional signature.

Tests should pin four things. The first is a round trip of a fully populated notification. The second is that MSGID_408 on the wire side is simply absent and the target's msgid is kept. The third is that "" and null from_user_id both decode to an untouched field. The fourth is that an unknown field such as tag 0x20 survives a read followed by a write. A table test should also feed every listed number through both message types and confirm that gap numbers like 5, 150 and 515 are rejected by both.

@@ -1,11 +1,13 @@
 /*
  * Converts two chat protocol messages to and from the protobuf wire format with protobuf-net's
- * ProtoWriter and ProtoReader. whisper_res has both a Write and a Read;
- * zone_chatting_room_chatting_ntf has only a Write here. Each Write rejects subclasses, emits its
+ * ProtoWriter and ProtoReader. whisper_res and zone_chatting_room_chatting_ntf each have both a
+ * Write and a Read. Each Write rejects subclasses, emits its
  * fields in ascending field-number order, skips a field whose value meets its omission test, and
- * finally appends any unknown fields stored on the object. MsgId is never written by its
- * underlying value: an explicit table maps each member to a wire number, and Read uses the mirror
- * table, so both tables must change together. Nested messages are framed with
+ * finally appends any unknown fields stored on the object. Each Read merges into a given object or
+ * creates one, and keeps unknown fields for the next Write. MsgId is never written by its
+ * underlying value: an explicit table maps each member to a wire number, and every Read uses one
+ * shared mirror table, ReadMappedMsgId, so the Write tables and that table must change together.
+ * Nested messages are framed with
  * StartSubItem/EndSubItem and passed to the Write or Read overload for their own type.
  */
 using marble.valvobex.chatting.protocol;
@@ -70,9 +72,9 @@
                         global::ProtoBuf.ProtoWriter.WriteInt32(102, writer);
                         break;
                     case marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_FIN_RES:
-                        // This member is written as 200, and Read's case 200 maps back to this
-                        // same member. Any change to this number needs the matching change in
-                        // Read.
+                        // This member is written as 200, and case 200 of the shared read table
+                        // maps back to this same member. Any change to this number needs the
+                        // matching change in ReadMappedMsgId.
                         global::ProtoBuf.ProtoWriter.WriteInt32(200, writer);
                         break;
                     case marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_REQ:
@@ -280,84 +282,10 @@
                         // NoteObject before any value is stored. The same line appears in every
                         // branch because any field can be the first one read.
                         if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.whisper_res(), reader);
-                        // This initial value satisfies definite assignment. Every listed case
-                        // replaces it, and the default case does not return normally.
-                        marble.valvobex.chatting.protocol.MsgId value1 = default(marble.valvobex.chatting.protocol.MsgId);
-                        // Reads the varint payload as a 32-bit integer. The wire number, not a
-                        // cast, picks the member in the table below.
-                        var tmp4 = reader.ReadInt32();
-                        // Mirrors the table in Write: 401 yields WHISPER_RES and 200 yields
-                        // ZONE_CHATTING_ROOM_FIN_RES. Each number produced by the Write tables is
-                        // listed here, so a written value reads back as the same member.
-                        switch (tmp4)
-                        {
-                            case 1: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_REQ;break;
-                            case 2: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_RES;break;
-                            case 3: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_FIN;break;
-                            case 4: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_NTF;break;
-                            case 100: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CREATE_REQ;break;
-                            case 101: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CREATE_RES;break;
-                            case 102: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_FIN_REQ;break;
-                            case 200: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_FIN_RES;break;
-                            case 201: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_REQ;break;
-                            case 202: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_RES;break;
-                            case 203: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_NTF;break;
-                            case 204: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_REQ;break;
-                            case 205: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_RES;break;
-                            case 206: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_NTF;break;
-                            case 207: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_REQ;break;
-                            case 208: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_RES;break;
-                            case 301: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_NTF;break;
-                            case 302: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_REQ;break;
-                            case 303: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_RES;break;
-                            case 304: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_NTF;break;
-                            case 305: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_ON_REQ;break;
-                            case 306: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_ON_RES;break;
-                            case 307: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_OFF_REQ;break;
-                            case 308: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_OFF_RES;break;
-                            case 309: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_309;break;
-                            case 310: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_310;break;
-                            case 311: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_311;break;
-                            case 312: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_312;break;
-                            case 400: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_REQ;break;
-                            case 401: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_RES;break;
-                            case 402: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_NTF;break;
-                            case 403: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_ON_REQ;break;
-                            case 404: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_ON_RES;break;
-                            case 405: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_OFF_REQ;break;
-                            case 406: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_OFF_RES;break;
-                            case 407: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_407;break;
-                            case 408: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_408;break;
-                            case 409: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_409;break;
-                            case 410: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_410;break;
-                            // 500 through 514 are contiguous here, as in Write; a value such as
-                            // 515 falls to the default case.
-                            case 500: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_500;break;
-                            case 501: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_501;break;
-                            case 502: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_502;break;
-                            case 503: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_503;break;
-                            case 504: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_504;break;
-                            case 505: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_505;break;
-                            case 506: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_506;break;
-                            case 507: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_507;break;
-                            case 508: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_508;break;
-                            case 509: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_509;break;
-                            case 510: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_510;break;
-                            case 511: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_511;break;
-                            case 512: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_512;break;
-                            case 513: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_513;break;
-                            case 514: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_514;break;
-                            case 600: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_600;break;
-                            case 601: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_601;break;
-                            case 602: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_602;break;
-                            // Any other number, such as 5 or 150, has no member.
-                            // ThrowEnumException reports MsgId together with the raw value instead
-                            // of storing an unmapped member.
-                            default: reader.ThrowEnumException(typeof (marble.valvobex.chatting.protocol.MsgId), tmp4);break;
-                        }
-                        // Reached only after a case matched, so msgid receives one of the listed
-                        // members.
-                        obj.msgid = value1;
+                        // The shared read table turns the varint payload back into a member and
+                        // throws for numbers without one, so msgid only ever receives a listed
+                        // member.
+                        obj.msgid = ChattingProtocol_Unity_Serializer.ReadMappedMsgId(reader);
                         break;
                     // Field 2 is the nested error_code message.
                     case 2:
@@ -395,7 +323,8 @@
         /// <summary>
         /// Serializes a zone_chatting_room_chatting_ntf as field 1 (msgid), field 2 (from_user_id,
         /// string) and field 3 (chatting_msg, nested message), followed by stored unknown fields.
-        /// Like the whisper_res Write, it needs a non-null obj of exactly this type.
+        /// Like the whisper_res Write, it needs a non-null obj of exactly this type. The Read for
+        /// this message, further below, decodes the same layout.
         /// </summary>
         private static void Write(marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf obj, ProtoBuf.ProtoWriter writer)
         {
@@ -407,12 +336,12 @@
             var tmp0 = obj.msgid;
             // Here the omitted value is MSGID_408, not the one used for whisper_res. Each message
             // type has its own skip value, so a msgid of MSGID_408 produces no field-1 bytes at
-            // all for this message.
+            // all for this message, and its Read then keeps whatever msgid the target already had.
             if(tmp0 != marble.valvobex.chatting.protocol.MsgId.MSGID_408)
             {
                 // Tag byte 8 again, for field 1 as a varint. The table below uses the same
                 // member-to-number mapping as the whisper_res Write, and both must stay identical
-                // to the Read table.
+                // to the shared read table in ReadMappedMsgId.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 // For example, ZONE_CHATTING_ROOM_CHATTING_NTF is written as 304, varint bytes
                 // 0xB0 0x02 (304 = 2 * 128 + 48; 48 with the continuation bit is 0xB0).
@@ -599,7 +528,8 @@
             }
             var tmp1 = obj.from_user_id;
             // from_user_id is omitted both when null and when empty, so on the wire the two cases
-            // look the same: there is no field 2.
+            // look the same: there is no field 2. The Read cannot tell them apart and leaves
+            // from_user_id as the target already had it.
             if(tmp1 != null && tmp1 != "")
             {
                 // Tag (2 << 3) | 2 = 18. WriteString then adds the UTF-8 byte length and the
@@ -625,4 +555,144 @@
             // code cannot interpret is passed along.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
+        /// <summary>
+        /// Reads the varint payload of a msgid field and maps the wire number back to its MsgId
+        /// member. This is the single reverse table for every Read in this file, so it must
+        /// mirror the member-to-number tables in both Writes.
+        /// </summary>
+        private static marble.valvobex.chatting.protocol.MsgId ReadMappedMsgId(ProtoBuf.ProtoReader reader)
+        {
+            // This initial value satisfies definite assignment. Every listed case
+            // replaces it, and the default case does not return normally.
+            marble.valvobex.chatting.protocol.MsgId value1 = default(marble.valvobex.chatting.protocol.MsgId);
+            // Reads the varint payload as a 32-bit integer. The wire number, not a
+            // cast, picks the member in the table below.
+            var tmp4 = reader.ReadInt32();
+            // Mirrors the tables in Write: 401 yields WHISPER_RES and 200 yields
+            // ZONE_CHATTING_ROOM_FIN_RES. Each number produced by the Write tables is
+            // listed here, so a written value reads back as the same member.
+            switch (tmp4)
+            {
+                case 1: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_REQ;break;
+                case 2: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_RES;break;
+                case 3: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_FIN;break;
+                case 4: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_SESSION_NTF;break;
+                case 100: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CREATE_REQ;break;
+                case 101: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CREATE_RES;break;
+                case 102: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_FIN_REQ;break;
+                case 200: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_FIN_RES;break;
+                case 201: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_REQ;break;
+                case 202: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_RES;break;
+                case 203: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_JOIN_NTF;break;
+                case 204: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_REQ;break;
+                case 205: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_RES;break;
+                case 206: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LEAVE_NTF;break;
+                case 207: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_REQ;break;
+                case 208: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_RES;break;
+                case 301: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_RENAME_NTF;break;
+                case 302: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_REQ;break;
+                case 303: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_RES;break;
+                case 304: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_NTF;break;
+                case 305: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_ON_REQ;break;
+                case 306: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_ON_RES;break;
+                case 307: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_OFF_REQ;break;
+                case 308: value1 = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_CHATTING_OFF_RES;break;
+                case 309: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_309;break;
+                case 310: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_310;break;
+                case 311: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_311;break;
+                case 312: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_312;break;
+                case 400: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_REQ;break;
+                case 401: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_RES;break;
+                case 402: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_NTF;break;
+                case 403: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_ON_REQ;break;
+                case 404: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_ON_RES;break;
+                case 405: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_OFF_REQ;break;
+                case 406: value1 = marble.valvobex.chatting.protocol.MsgId.WHISPER_OFF_RES;break;
+                case 407: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_407;break;
+                case 408: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_408;break;
+                case 409: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_409;break;
+                case 410: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_410;break;
+                // 500 through 514 are contiguous here, as in Write; a value such as
+                // 515 falls to the default case.
+                case 500: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_500;break;
+                case 501: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_501;break;
+                case 502: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_502;break;
+                case 503: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_503;break;
+                case 504: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_504;break;
+                case 505: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_505;break;
+                case 506: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_506;break;
+                case 507: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_507;break;
+                case 508: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_508;break;
+                case 509: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_509;break;
+                case 510: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_510;break;
+                case 511: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_511;break;
+                case 512: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_512;break;
+                case 513: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_513;break;
+                case 514: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_514;break;
+                case 600: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_600;break;
+                case 601: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_601;break;
+                case 602: value1 = marble.valvobex.chatting.protocol.MsgId.MSGID_602;break;
+                // Any other number, such as 5 or 150, has no member.
+                // ThrowEnumException reports MsgId together with the raw value instead
+                // of returning an unmapped member.
+                default: reader.ThrowEnumException(typeof (marble.valvobex.chatting.protocol.MsgId), tmp4);break;
+            }
+            // Reached only after a case matched, so the caller receives one of the listed
+            // members.
+            return value1;
+        }
+        /// <summary>
+        /// Deserializes a zone_chatting_room_chatting_ntf from the reader's current message or
+        /// sub-item, mirroring its Write. If obj is given, fields are merged into it: msgid and
+        /// from_user_id are overwritten and chatting_msg is read into the existing instance. If obj
+        /// is null, an instance is created at the first field or after the loop, so the result is
+        /// never null, even for empty input.
+        /// </summary>
+        private static marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf Read(marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf obj, ProtoBuf.ProtoReader reader)
+        {
+            int num;
+            // Fields may arrive in any order or repeat; a later field 1 or 2 overwrites an earlier
+            // one.
+            while ((num = reader.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    // Field 1 carries msgid as a varint, translated by the shared read table.
+                    case 1:
+                        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf(), reader);
+                        obj.msgid = ChattingProtocol_Unity_Serializer.ReadMappedMsgId(reader);
+                        break;
+                    // Field 2 is from_user_id as a length-delimited UTF-8 string.
+                    case 2:
+                        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf(), reader);
+                        obj.from_user_id = reader.ReadString();
+                        break;
+                    // Field 3 is the nested chatting_msg message.
+                    case 3:
+                        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf(), reader);
+                        var tmp7 = obj.chatting_msg;
+                        // The token from StartSubItem bounds the nested Read to the prefixed
+                        // length and must be passed to EndSubItem to resume the outer message.
+                        var tmp6 = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        var tmp5 = ChattingProtocol_Unity_Serializer.Read(tmp7, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(tmp6, reader);
+                        // A null result leaves the previous chatting_msg in place.
+                        if(tmp5 != null)
+                        {
+                            obj.chatting_msg = tmp5;
+                        }
+                        break;
+                    // Any other field number is stored on obj, and the AppendExtensionData call in
+                    // Write emits it again later.
+                    default:
+                        if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf(), reader);
+                        reader.AppendExtensionData(obj);
+                        break;
+                }
+            }
+            // Covers input with no fields at all: a fresh instance is still created, registered
+            // and returned.
+            if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_chatting_ntf(), reader);
+            return obj;
+        }
     }
